In GameContextMediator, showing and hiding the companion, tutorial and character views is written out by hand every time. OnInitGameViews repeats the same cast and if/else for each of the three views, through a local called view that is reassigned and hides the mediator's own view property. OnRemoveGame repeats the cast three more times. The rule for when each view appears is hard to see and easy to break when a view is added. Make each rule readable at a glance, with the casting and activation kept in one place. What players see must not change.

OnInitGameViews decides three things: the companion view shows when level.companionType is not LevelCompanionType.none, the tutorial view shows when tutorial.hasSteps is true, and the character view shows when either holds. Each decision is a single boolean, but each is spelled out as a cast to MediatableView followed by an if/else whose branches differ only in SetActive( true ) and SetActive( false ). OnRemoveGame makes the same cast on the same three fields and always passes false.

The cast is needed because the fields are typed IMediatableView, while the code reaches gameObject through MediatableView. That detail has nothing to do with the visibility rules, yet it appears six times across the two handlers. A second awkwardness follows from it: the local in OnInitGameViews is named view, so it shadows the mediator's view property. The last statement then has to say this.view.position, and a comment has to explain why. Someone who drops the this there would be addressing the character sub-view instead of the context view.

I will put the cast and the SetActive call into a small private method, SetSubViewActive, which takes the sub-view and a bool. The handlers then pass the condition directly as the second argument, so each rule is one line. Changing the field types to MediatableView would also remove the casts, but CreateNGUISubView returns IMediatableView, so the cast would only move to the point of creation, and a wrong type would then surface during registration instead of in these handlers. Keeping the interface type leaves that as it is.

With no companion and a tutorial that has steps, the present branches give the companion view false, the tutorial view true and the character view true. The new calls pass exactly those values, because each argument is the expression that the matching if tests today. With a companion and no tutorial steps, both forms give true, false and true. With neither, all three views are hidden.

I considered storing the two conditions in locals at the top of OnInitGameViews, since each appears twice. I prefer to leave them inline. Activating a GameObject can run component callbacks straight away, so reading tutorial.hasSteps once before any activation would not be strictly the same as reading it at each step. Passing the expressions as arguments keeps the reads in the present order, and the || still skips tutorial.hasSteps for the character view when the level has a companion. The cost is a little repetition in two short conditions.

The new method should not tolerate a missing view. Today a null field, or one that is not a MediatableView, makes the as cast yield null, and the access to gameObject throws a NullReferenceException. The same expression inside SetSubViewActive fails in the same way, so a broken setup stays noticeable. The comment above the fields says that the other handlers rely on the views being set and of that type. That assumption now sits in SetSubViewActive, so the comment should name it, and the method's own summary should state it too.

Two details around the calls need care. In OnRemoveGame, view.tutorialView.HideHelpingHand() runs after the tutorial view is hidden and before the character view is hidden, and I keep it in that position. In OnInitGameViews, once the local is gone, view refers to the property again, so the position can be assigned through plain view. The half of the comment that explains the shadowing would then be false and has to go, while the half about the position (0, 1.4) remains true.

Elsewhere the program registers this class for IGameContextView and refers to it by type, and neither use depends on private methods. A useful test would run OnInitGameViews for all four combinations of companion and tutorial steps and check the active state of the three views. It would then run OnRemoveGame, expect all three to be inactive, and run OnInitGameViews again to confirm that the right ones come back.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// These sub-views are created in OnRegister and owned here. OnRemove removes and nulls
-        /// each one, and the other handlers assume they are set and are MediatableView instances.
+        /// each one, and SetSubViewActive assumes those it gets are set MediatableView instances.
         /// </summary>
         IMediatableView _companionView;
         IMediatableView _tutorialView;
@@ -93,11 +93,11 @@
         /// </summary>
         void OnRemoveGame()
         {
-            (_companionView as MediatableView).gameObject.SetActive(false);
+            SetSubViewActive( _companionView, false );
 
-            (_tutorialView as MediatableView).gameObject.SetActive(false);
+            SetSubViewActive( _tutorialView, false );
             view.tutorialView.HideHelpingHand();
-            (_companionCharacterView as MediatableView).gameObject.SetActive(false);
+            SetSubViewActive( _companionCharacterView, false );
         }
 
         /// <summary>
@@ -108,43 +108,13 @@
         /// </summary>
         void OnInitGameViews()
         {
-            var view = _companionView as MediatableView;
-            if ( level.companionType != LevelCompanionType.none )
-            {
-                view.gameObject.SetActive( true );
-            }
-            else
-            {
-                view.gameObject.SetActive( false );
-            }
+            SetSubViewActive( _companionView, level.companionType != LevelCompanionType.none );
+            SetSubViewActive( _tutorialView, tutorial.hasSteps );
+            SetSubViewActive( _companionCharacterView, level.companionType != LevelCompanionType.none || tutorial.hasSteps );
 
-            view = _tutorialView as MediatableView;
-
-
-            if (tutorial.hasSteps)
-            {
-                view.gameObject.SetActive( true );
-            }
-            else
-            {
-                view.gameObject.SetActive( false );
-            }
-
-            view = _companionCharacterView as MediatableView;
-
-            if(level.companionType != LevelCompanionType.none || tutorial.hasSteps)
-            {
-                view.gameObject.SetActive( true );
-            }
-            else
-            {
-                view.gameObject.SetActive( false );
-            }
-
-            // Each init also moves the context view to local position (0, 1.4). this.view is
-            // needed because the local variable shadows the property.
+            // Each init also moves the context view to local position (0, 1.4).
             Vector2 position = new Vector2(0,1.4f);
-            this.view.position = position;
+            view.position = position;
         }
 
         /// <summary>
@@ -157,5 +127,13 @@
             mediateView.Dispatch( subView );
             return subView;
         }
+
+        /// <summary>
+        /// Shows or hides a created sub-view, which must be set and be a MediatableView.
+        /// </summary>
+        void SetSubViewActive( IMediatableView subView, bool active )
+        {
+            (subView as MediatableView).gameObject.SetActive( active );
+        }
     }
 }
